On the skin selection screen every 3D preview in the row looks the same while the UI list scrolls. Nothing marks which skin currently sits at the centre, so it is hard to tell which car the scroll position has landed on. The centred preview should appear larger than its neighbours and ease smoothly between sizes as the list scrolls. The enlargement factor should be adjustable, with a value of 1 switching the effect off. Other code should also be able to ask which skin index is currently centred.

Every frame, `Update` moves `box_3d` along x by `ui_scroll_contents.localPosition.x / ui_list_space * d3_list_space`. With a 220 step, a scroll x of -440 puts `box_3d` at x -4, and the preview at local x 4 (index 2) lands on the box origin. The code already relies on the rule "scroll position divided by cell step gives the centred index". It never turns that rule into an index, and it gives the centred preview no special treatment. All previews keep whatever local scale their prefab had, so the row gives the player no focus cue.

The index can come straight from that mapping. I compute `-ui_scroll_contents.localPosition.x / ui_list_space`, round it to the nearest integer, and clamp it to `0 .. ar_skinList.Count - 1`. Taking the value from the scroll contents, not from `box_3d`, keeps a single source of truth. The 3D row is itself derived from the scroll contents, so both give the same answer, but the UI value is the one the player actually moves.

Example values. At a scroll x of -440 the raw value is 2, so index 2 is focused. At -330 the raw value is 1.5, and `Mathf.RoundToInt` uses banker's rounding, so it becomes 2. At -110 the raw value is 0.5, which becomes 0. Exact half-way points therefore go to the even index. That is harmless, because the scroll rarely rests exactly between two cells. When the scroll overshoots to the right, for example x = +50, the raw value is negative and the clamp gives 0. When it overshoots past the last cell, the clamp gives the last index. Today none of these positions produce anything at all. Afterwards, each one focuses exactly one preview.

Prefabs loaded from `Resources` may not have a unit scale, so I cannot just set scales to 1 and `focus_scale`. I record each preview's local scale in `setup` right after instantiation, in a list that is index-aligned with `ar_skinList`. Both lists are filled in the same loop iteration, so entry i in one always matches entry i in the other. The list is reset next to `ar_skinList` at the top of `setup`, so the two always start empty together. The target scale for preview i is its recorded base scale, multiplied by `focus_scale` when i is the focused index, and left unchanged otherwise.

For the transition I use `Vector3.Lerp` from the current scale toward the target, with `t = Time.deltaTime * focus_speed`. This gives an exponential ease that needs no per-preview state beyond the base scale. Because `Lerp` clamps `t` to [0,1], a very large frame time simply snaps to the target and never overshoots. A single helper takes `t`, so the same code serves both the eased per-frame path and an instant snap.

The instant snap is needed in `OnEnable`. When the screen is reopened, the previews should not visibly grow or shrink from stale sizes left over from the last visit. Calling the helper with `t = 1` there places every preview at its correct size right away. `OnEnable` already resets `bl_drag` and refreshes the entries, so the snap goes in with that setup, before `box_3d` is shown.

An alternative the code suggests is to toggle the `rotate` component so that only the centred car spins. That changes behaviour the screen already has, since all cars spin today, and it is not a size cue. Another alternative is to highlight the UI `skinList` entry instead. That would mean touching another class whose contents I would have to check first. Scaling the 3D previews keeps the whole change inside this component's own job of managing the 3D row.

The new public fields are `focus_scale`, default 1.3, and `focus_speed`, default 8. They follow the style of the other public fields, which game_scene assigns after `AddComponent`. Since the setup code leaves them alone, they keep their defaults, and nothing in the caller needs to change. Setting `focus_scale` to 1 makes every target equal its base scale, which turns the effect off. I note that in the field comment.

For other code I expose a read-only `focusIndex` property backed by a private field. It returns -1 when there are no skins. That case can occur if `skin_manager.ar_skin` is empty: the index function returns -1 before dividing, and no preview matches -1, so the scaling loop does nothing. Division by `ui_list_space` is already done every frame in `Update`, so I add no new risk there.

The scaling loop skips any entry whose `gbj_3d` is null. In `setup` that field is always assigned the new preview, but `skinList` is a separate class that could probably clear or replace it. The check costs nothing, and it keeps a missing preview from throwing every frame. If `gbj_3d` were replaced by a different object, the recorded base scale would no longer match it. I leave that alone, because `setup` is the only place that creates previews.

The header comment says enabling "refreshes the entries and shows the row". That stays true, but it should also mention the focus behaviour, so I add a sentence describing the enlarged centred preview. The existing `Update` comment about the -440 example stays accurate. The new index helper gets its own comment using the same numbers, so the two mappings are plainly the same one.

A test should pin down the index mapping and the scale targets. With three or more skins and a 220 step, these scroll positions should give these indices: 0 gives 0, -440 gives 2, -330 gives 2, +50 gives 0, and a large negative value gives `Count - 1`. After `OnEnable`, the focused preview's local scale should equal its base scale times `focus_scale` and every other preview should equal its base scale. With `focus_scale` set to 1, no preview's scale should change at all. With zero skins, `focusIndex` should be -1 and nothing should throw.

@@ -2,7 +2,8 @@
  * Skin selection screen. It builds one list entry and one rotating 3D preview for each skin in
  * skin_manager.ar_skin, with entry i and preview i sharing an index, and keeps the 3D row scrolled
  * in step with the UI scroll view. Enabling refreshes the entries and shows the row; disabling
- * hides the row and refreshes bt_cars.
+ * hides the row and refreshes bt_cars. The preview nearest the centre of the scroll view is
+ * enlarged by focus_scale and the others ease back to their own scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
     public GridLayoutGroup ui_grid;
     float ui_list_space;
     float d3_list_space = 2;
+
+    // Scale applied to the preview nearest the centre of the scroll view; 1 turns the effect off.
+    public float focus_scale = 1.3f;
+    // How quickly previews ease toward their target scale, per second.
+    public float focus_speed = 8f;
+    // Local scale of each preview as instantiated, index-aligned with ar_skinList.
+    List<Vector3> ar_3d_scale = new List<Vector3>();
+    int focus_index = -1;
+
+    // Index of the skin whose preview is currently centred, or -1 when there are no skins.
+    public int focusIndex
+    {
+        get { return focus_index; }
+    }
 
     List<skinList> ar_skinList = new List<skinList>();
 
@@ -43,6 +58,9 @@
         {
             i.check();
         }
+        // Place every preview at its final size straight away instead of easing from stale sizes.
+        focus_index = getFocusIndex();
+        applyFocusScale(1f);
         box_3d.gameObject.SetActive(true);
     }
     private void OnDisable()
@@ -60,11 +78,15 @@
         // Maps one UI cell to d3_list_space in 3D: with a 220 step, a scroll x of -440 puts box_3d
         // at x -4, which brings the preview at local x 4 (index 2) to the box origin.
         box_3d.localPosition = new Vector3(ui_scroll_contents.localPosition.x / ui_list_space * d3_list_space, box_3d.localPosition.y, box_3d.localPosition.z);
+
+        focus_index = getFocusIndex();
+        applyFocusScale(Time.deltaTime * focus_speed);
     }
 
     void setup()
     {
         ar_skinList = new List<skinList>();
+        ar_3d_scale = new List<Vector3>();
 
         //스킨리스트 표시용
         Transform trans = ui_grid.transform;
@@ -92,6 +114,7 @@
             // Update.
             gbj_3.transform.localPosition = new Vector3(d3_list_space * i, 0f, 0f);
             gbj_3.transform.localEulerAngles = new Vector3(-43f, 30f, -17f);
+            ar_3d_scale.Add(gbj_3.transform.localScale);
             gbj_3.AddComponent<rotate>().rot = new Vector3(0, 1, 0);
             if (gbj_3.GetComponent<skin>().ef_tail != null)
             {
@@ -111,4 +134,35 @@
 
         }
     }
+
+    // Same mapping as Update: a scroll x of -440 with a 220 step is index 2; positions between
+    // cells round to the nearest one and overscroll is clamped to the first or last skin.
+    int getFocusIndex()
+    {
+        if (ar_skinList.Count == 0)
+        {
+            return -1;
+        }
+        int index = Mathf.RoundToInt(-ui_scroll_contents.localPosition.x / ui_list_space);
+        return Mathf.Clamp(index, 0, ar_skinList.Count - 1);
+    }
+
+    // Moves every preview toward its target scale; t of 1 snaps it there.
+    void applyFocusScale(float t)
+    {
+        for (int i = 0; i < ar_skinList.Count; i++)
+        {
+            GameObject gbj = ar_skinList[i].gbj_3d;
+            if (gbj == null)
+            {
+                continue;
+            }
+            Vector3 target = ar_3d_scale[i];
+            if (i == focus_index)
+            {
+                target *= focus_scale;
+            }
+            gbj.transform.localScale = Vector3.Lerp(gbj.transform.localScale, target, t);
+        }
+    }
 }
